The results tests can only measure once per test. The Measure helper looks up the results window with Single, so a second call finds two open windows and throws. That makes the everyday workflow untestable: measure, digitise another outline, then measure again. Nothing checks that a second calculation keeps the earlier rows unchanged, adds the new curve, or leaves already-measured curves unchanged. Nor does anything check that windows opened afterwards see every curve. The helper should allow repeated measuring, and new cases should pin down what a second run must produce.

Today Measure has four steps. It digitises each given outline as a new active curve, refreshes the picture and invokes the calculation menu handler. It then stores the single open CalculateCurves window in the results field. Its own comment admits the limitation: Single throws unless exactly one results window is open, so a test calls Measure only once. The file header repeats the contract only in part, saying Measure must run before Cell because Measure sets results.

The calculation handler probably opens a fresh results window every time it runs. Under that assumption the first Measure leaves one window open and a second Measure finds two. Application.OpenForms.OfType<CalculateCurves>().Single() then throws before any assertion runs. The helper is therefore what blocks the case, not the program. A user of the real application certainly digitises more outlines after looking at the table and recalculates. So "measure again" is exactly the path these tests leave uncovered.

I see two ways to lift the restriction. One is to replace Single with Last, or to pick the newest window some other way. That would keep stale windows alive, and any later lookup such as the Statistics or Cpv windows might be confused by leftovers. It would also hide a real fault, should the handler ever open two windows at once. The other way is to close whatever results windows an earlier Measure left, pump the message loop, and then run the calculation. After that, Single still asserts what it asserts today: exactly one results window, the one just opened. I prefer the second. It keeps the strictness of the existing lookup and matches what a user sees, one table on screen.

The closing loop has to copy the sequence first, with ToList, because Close removes forms from Application.OpenForms while it is being enumerated. After closing I call Pump, which the constructor already uses to let the message loop settle. That way the handle teardown has run before the menu handler is clicked. On the first call of a test the loop finds nothing and Pump is harmless, so every existing test behaves as before.

Cell currently finds the row by curve name and parses one column in a single expression. Comparing whole rows before and after a second measurement needs the row itself as strings. So I split out a Row helper that finds the row by first cell, throwing if none or several match, and Cell parses a column of it. Cell's behaviour is unchanged. Row gives the new cases an exact string comparison of every cell, which is stricter than comparing a handful of parsed floats.

The first new case measures round alone as Granite and keeps the window and the row. It then measures angular as Limestone. After the second Measure the earlier window must no longer be among the open CalculateCurves forms, and results must be a different window. The table must hold two rows. Round's row must match its earlier cells string for string. Angular's row must name Limestone. As a check that angular was measured as itself and not as a copy of round, its column 9 must be under half of round's. AnAngularOutlineIsLessRoundAndANotchedOneHasConcaveLength already relies on that relation. Under the present helper this case fails at the second Measure with an InvalidOperationException from Single. With the new helper it reaches its assertions.

The second new case targets a subtler risk. CalculateCurves probably rebuilds each curve's samples from its clicked points every time it runs. If instead it appended to or rebuilt from the previous samples, a second run would corrupt curves that were already measured. TheSplineClosesWithTenSamplesASegmentAndNoneRepeated shows what one run gives for round. Sixteen clicked points give 160 samples in CR_points, all distinct, and OcR, Curvature, CR_accelerations and CR_tangents each have 160 entries. The first sample is the second clicked point. The new case records the diameter cell, calls Measure with no arguments, and checks again. There must still be one curve on the board with 160 distinct samples, the same first sample, the same array lengths, and the same column 2 text. If a second run appended samples the count would read 320. If it resampled the samples, the first sample would drift away from points[1]. Either way the case fails.

I compare the diameter as the raw cell string through Row rather than as a float with a tolerance. The same points measured twice by the same code should print the same text, and any difference means the second run saw different input. An exact comparison says that more plainly than a range would.

The third new case checks that windows opened from the second results window see every curve, not just the ones added last. It measures round as Granite, then notched as Granite, then opens Statistics from the current results window. The Granite row must count two curves. Its minimum and maximum must match the diameters of round and notched read from the table, compared with the file's Close comparer as StatisticsDescribeTheChosenValueForEachRockType does. If the second calculation looked only at curves added since the first, the count would read 1 and the max would be notched's diameter alone.

Statistics is opened only after the second Measure, so no stale Statistics window can make the Single lookup ambiguous. The closing loop in Measure handles only results windows. It deliberately leaves other kinds alone, because no current test opens a side window and then measures again. Closing them too would mean deciding their lifetime without a case that needs it.

Some comments go false and need mending. The results field comment says Measure sets it to the one open results window and it stays null until then. It now holds the latest window, and earlier ones are closed. The Measure summary gains a sentence saying a repeated call closes the previous window and measures every curve on the board, the earlier ones included. The comment on Single no longer says a test may call Measure only once. It now says the closing above is what keeps exactly one window open. The file header gets a sentence saying Measure may run again to add curves.

As for callers, ResultsTests is the only user of its private helpers, so changing Measure and adding Row breaks nothing outside the class. Ui's Pump, Click, Rows and AddCurve are called exactly as the file already calls them. Existing tests keep every check they have. Each still calls Measure once, so the close loop does nothing for them. They read cells through Cell, which returns the same floats as before.

One edge case is worth naming. Measure with no arguments after a previous Measure digitises nothing and simply recalculates. That is what the resampling case relies on, and the summary already says that with no arguments it measures the curves already on the board. Another is a test that never measures: results stays null and Cell still fails, as the field comment continues to say.

@@ -4,7 +4,9 @@
  * that window's ListView cells by curve name and column. They check the cells against geometry
  * converted from pixels to millimetres at 96 DPI, then open the CPV, Rate, Statistics and
  * Roundness windows from the results window's buttons. Ui's constructor resets Board and copies
- * rock.dat before each test, and Measure must run before Cell, because Measure sets results.
+ * rock.dat before each test, and Measure must run before Cell, because Measure sets results. A
+ * test may call Measure again to add curves; it closes the earlier results window first and then
+ * measures every curve on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private readonly Geo geo = new Geo();
         private readonly FormGeo form;
         /// <summary>
-        /// Set by Measure to the one open results window; null until then, so Cell fails before a
-        /// Measure.
+        /// Set by Measure to the results window it opens, the only one left open since Measure
+        /// closes any earlier one; null until then, so Cell fails before a Measure.
         /// </summary>
         private CalculateCurves results;
 
@@ -79,10 +81,18 @@
 
         /// <summary>
         /// Adds each (name, rock id, outline) as the active curve and clicks it in, then runs the
-        /// calculation; with no arguments it measures the curves already on the board.
+        /// calculation; with no arguments it measures the curves already on the board. Called again,
+        /// it closes the previous results window and measures every curve on the board, the earlier
+        /// ones included.
         /// </summary>
         private void Measure(params Tuple<string, int, PointF[]>[] curves)
         {
+            // A window left by an earlier Measure is closed first, so a test can add curves and
+            // measure again; the list is copied because closing changes OpenForms.
+            foreach (CalculateCurves old in Application.OpenForms.OfType<CalculateCurves>().ToList())
+                old.Close();
+            // Lets the closing finish before the calculation opens the next window.
+            Pump();
             foreach (var t in curves)
             {
                 AddCurve(t.Item1, t.Item2);
@@ -90,8 +100,8 @@
             }
             form.imgPhoto.Refresh();
             Click(geo, "calculationToolStripMenuItem_Click");
-            // Single throws unless exactly one results window is open, so a test calls Measure
-            // only once.
+            // Single throws unless exactly one results window is open; closing the earlier ones
+            // above leaves only the window this calculation opened.
             results = Application.OpenForms.OfType<CalculateCurves>().Single();
         }
 
@@ -103,12 +113,19 @@
         }
 
         /// <summary>
-        /// Finds the row whose first cell is the curve name, throwing if none or several match, and
-        /// parses the given column as a float.
+        /// Finds the row whose first cell is the curve name, throwing if none or several match.
+        /// </summary>
+        private string[] Row(string curve)
+        {
+            return Rows(results).Single(r => r[0] == curve);
+        }
+
+        /// <summary>
+        /// Parses the given column of the curve's row as a float.
         /// </summary>
         private float Cell(string curve, int column)
         {
-            return float.Parse(Rows(results).Single(r => r[0] == curve)[column]);
+            return float.Parse(Row(curve)[column]);
         }
 
         /// <summary>
@@ -147,6 +164,27 @@
         }
 
         [Fact]
+        public void MeasuringAgainAfterAddingACurveKeepsTheEarlierRowAndAddsTheNewOne()
+        {
+            Measure(Tuple.Create("round", 0, round));
+            CalculateCurves first = results;
+            string[] before = Row("round");
+
+            // The second Measure digitises angular and recalculates the whole board.
+            Measure(Tuple.Create("angular", 1, angular));
+            // The first window is closed, so the new one is the only results window open.
+            Assert.DoesNotContain(first, Application.OpenForms.OfType<CalculateCurves>());
+            Assert.NotSame(first, results);
+            Assert.Equal(2, Rows(results).Length);
+            // Round's row is unchanged, cell for cell, by measuring it a second time.
+            Assert.Equal(before, Row("round"));
+            Assert.Equal("Limestone", Row("angular")[1]);
+            // Angular is measured as itself, not copied from round: its column 9 stays under half
+            // of round's.
+            Assert.True(Cell("angular", 9) < Cell("round", 9) / 2);
+        }
+
+        [Fact]
         public void AnAngularOutlineIsLessRoundAndANotchedOneHasConcaveLength()
         {
             Measure(Tuple.Create("round", 0, round), Tuple.Create("angular", 1, angular), Tuple.Create("notched", 0, notched));
@@ -212,6 +250,26 @@
             Assert.All(c.Curvature, k => Assert.True(k > 0));
         }
 
+        [Fact]
+        public void MeasuringAgainResamplesTheClickedPointsWithoutGrowingTheSpline()
+        {
+            Measure(Tuple.Create("round", 0, round));
+            string diameter = Row("round")[2];
+
+            // No new curves: the second run recalculates the one already on the board.
+            Measure();
+            Curve c = Board.Instance.curves.Single();
+            // Still sixteen segments at ten samples each, none repeated; appending to the earlier
+            // samples would give 320.
+            Assert.Equal(160, c.CR_points.Length);
+            Assert.Equal(160, c.CR_points.Distinct().Count());
+            Assert.Equal(new[] { 160, 160, 160, 160 }, new[] { c.OcR.Length, c.Curvature.Length, c.CR_accelerations.Length, c.CR_tangents.Length });
+            // Sampling the samples instead of the clicked points would move the first one.
+            Assert.Equal(c.points[1], c.CR_points[0]);
+            // The same points give the same diameter text.
+            Assert.Equal(diameter, Row("round")[2]);
+        }
+
         /// <summary>
         /// The diagram drawn as the window paints it.
         /// </summary>
@@ -346,6 +404,20 @@
             Assert.Equal(w.Min(), float.Parse(limestone[2]), 4);
             // For two values the sample deviation is √(2 · ((a − b)/2)² / 1) = |a − b| / √2.
             Assert.Equal(Math.Abs(w[0] - w[1]) / Math.Sqrt(2), double.Parse(limestone[8]), 4);
+        }
+
+        [Fact]
+        public void StatisticsOpenedAfterMeasuringAgainCountTheEarlierCurvesToo()
+        {
+            Measure(Tuple.Create("round", 0, round));
+            Measure(Tuple.Create("notched", 0, notched));
+            // Opened from the second results window, which must know about round as well.
+            Click(results, "btnStatistics_Click");
+            string[] granite = Rows(Application.OpenForms.OfType<Statistics>().Single())[0];
+            float[] d = { Cell("round", 2), Cell("notched", 2) };
+            // Both Granite curves are counted, not only the one added last.
+            Assert.Equal(new[] { "Granite", "2" }, granite.Take(2));
+            Assert.Equal(new[] { d.Min(), d.Max() }, granite.Skip(2).Take(2).Select(float.Parse), new Close());
         }
 
         [Fact]
